The account filter button can lose or mix up its selection. Opening the dialog and cancelling before any account list is fetched throws away the selection made earlier, although the user chose nothing new. Calling SetFilter replaces the PKID table but leaves the XML of the previous dialog selection in strFilterAcc, so code reading the XML filters on other accounts than code reading the table. An early cancel should leave both the table and the XML as they were, and after SetFilter the XML should be empty, not stale. The remembered tree choices should keep following the dialog as they do now.

The button holds one selection in two public fields, dtFilter as a table of PKIDs and strFilterAcc as XML. The host control hands out both: it returns the table in an object array and exposes the XML through a getter. So a disagreement between the two fields does not stay inside the button; two consumers of the same control can end up filtering on different accounts. I see two ways in which the present code gets there or loses the selection altogether.

The first is the click handler. After ShowDialog it copies strFilterParty and the table unconditionally, and its own comment says that no table is built when the dialog is cancelled before any list was fetched. The conditional expression prevents an exception in that case, but it does so by writing null into dtFilter. The XML is overwritten in the same breath with whatever a dialog that fetched nothing has, probably an empty string. Nothing was chosen, yet the earlier choice is gone.

The second is SetFilter. Its summary says it replaces the selection, but it only builds a new table and never touches strFilterAcc. Suppose the dialog selected accounts 2 and 8, so the table has those two rows and the XML contains a PKID element for 8. A call to SetFilter(3) now gives a table with the single row 3 while the XML still contains 8. With the new code the table is the same single row 3 and strFilterAcc is an empty string.

For the cancel case, take a button on which SetFilter(3) has been called, then a click and a cancel before any fetch. Today dsFilterXml is null, so dtFilter becomes null and the 3 is lost. With the copy made only when dsFilterXml is not null, dtFilter keeps its row 3 and strFilterAcc keeps the empty string it had. On a button that has never had a selection, the same cancel leaves dtFilter unassigned and strFilterAcc at its initial empty string, which is a sensible result as well.

I considered testing the result of ShowDialog instead. That would be the usual way to recognise a cancel, but the handler ignores the return value today, and I would first have to check that the form sets it properly on confirmation. If it does not, a test for OK would reject valid selections. The null check relies on a condition the handler already knows about. It does mean that a cancel after a list has been fetched still takes over whatever table and XML the dialog holds, exactly as now; I leave that alone, and it also keeps a confirmed selection with no rows working.

For SetFilter I also thought about writing matching XML for the one account. The element around PKID and the root name come from the dialog, and whatever consumes the string probably depends on them, so inventing them here would be a guess. Empty is the safer answer: it is the field's initial value, and it is already what SetFilter leaves behind on a fresh button, so consumers meet that state today. A comment on the field should say so, because someone reading the XML after SetFilter needs to know to use the table.

To keep the two fields from drifting apart again, I want one small private method that assigns both, used by the handler and by SetFilter. SetFilter then fills a local table and hands it over once complete, with the same PKID column of type long and the same single row. The tree strings stay outside that method and outside the null check. They remember how the dialog was left and serve to reopen it, not to filter, so they go on being copied after every close.

Tests should pin down both sequences. One makes a dialog selection, calls SetFilter(3), and expects the row 3 together with an empty strFilterAcc. Another makes a selection, reopens the dialog, cancels before a fetch, and expects the same rows and the same XML as before. A third is worth having for a fetched list confirmed with nothing ticked, which must still replace the earlier selection with an empty table and not be mistaken for a cancel.

@@ -12,6 +12,8 @@
     public class btnAccountFilter : BrironexButton
     {
         public DataTable dtFilter;
+        // Only the dialog produces this XML. It is empty after SetFilter, where dtFilter alone
+        // holds the selection; it never describes other accounts than dtFilter does.
         public string strFilterAcc = "";
         public string RegionTree = "";
         public string AreaTree = "";
@@ -27,14 +29,29 @@
             this.Text = "Account";
         }
 
+        /// <summary>
+        /// Takes over a new selection, table and XML together, so that neither is left holding
+        /// the accounts of an earlier one.
+        /// </summary>
+        private void TakeSelection(DataTable dtAccounts, string strAccounts)
+        {
+            this.dtFilter = dtAccounts;
+            this.strFilterAcc = strAccounts;
+        }
+
         private void btnAccountFilter_Click(object sender, EventArgs e)
         {
             BaseForms.frmFilterAccount frmFilterAcc = new BaseForms.frmFilterAccount(RegionTree, AreaTree, StationTree, LocalityTree, AcGroupTree);
             frmFilterAcc.ShowDialog(this);
 
-            this.strFilterAcc = frmFilterAcc.strFilterParty;
-            // No table is built when the dialog is cancelled before any list was fetched.
-            this.dtFilter = frmFilterAcc.dsFilterXml == null ? null : frmFilterAcc.dsFilterXml.Tables[0];
+            // No table is built when the dialog is cancelled before any list was fetched. Nothing
+            // new was chosen then, so the earlier selection stays.
+            if (frmFilterAcc.dsFilterXml != null)
+            {
+                TakeSelection(frmFilterAcc.dsFilterXml.Tables[0], frmFilterAcc.strFilterParty);
+            }
+
+            // The tree strings only serve to reopen the dialog, so they follow it in any case.
             this.RegionTree = frmFilterAcc.RegionTree;
             this.AreaTree = frmFilterAcc.AreaTree;
             this.StationTree = frmFilterAcc.StationTree;
@@ -45,14 +62,16 @@
 
         /// <summary>
         /// Replaces the selection with a one-row table holding PKID, without the dialog.
+        /// The XML of an earlier dialog selection is cleared, as it no longer applies.
         /// </summary>
         public void SetFilter(long PKID)
         {
-            this.dtFilter = new DataTable();
-            dtFilter.Columns.Add("PKID", typeof(long));
-            DataRow dr = dtFilter.NewRow();
+            DataTable dtAccount = new DataTable();
+            dtAccount.Columns.Add("PKID", typeof(long));
+            DataRow dr = dtAccount.NewRow();
             dr["PKID"] = PKID;
-            dtFilter.Rows.Add(dr);
+            dtAccount.Rows.Add(dr);
+            TakeSelection(dtAccount, "");
         }
 
         protected override void Dispose(bool disposing)
